The file header of a BPP statement carries both the day and the time the bank generated it, but only the day is usable as it stands. The time is raw six-character text, so anyone who needs to order two files generated on the same day has to slice and validate that text themselves. The header record should offer the moment of generation as a proper date and time, and say clearly when the time column holds nothing usable. Reading and writing the 240-column line, and the existing fields, must stay exactly as they are.

The header record treats its two generation columns unevenly. DataGeracao goes through a FileHelpers date converter with ddMMyyyy and arrives as a DateTime, while HoraGeracao, the six columns right after it, is a plain string. The date converter has no time to work with, so the DateTime it yields is always at midnight. Whoever wants the real moment of generation has to know that the neighbouring text means hours, minutes and seconds, parse it, and decide what to do when it is blank.

That matters when two statements for the same account are generated on one day. Comparing DataGeracao alone says they are equal, and the only thing that can tell them apart by time is text that this class neither interprets nor documents. The knowledge of how to read it belongs beside the field, since the width and alignment are declared here.

The obvious alternative is to put a converter on HoraGeracao, as DataGeracao has. I reject it for two reasons. It would change the type of a public field that other code may already use as a string, and it would make a bad time fail the read of the record, the way a bad date does today. A file with a blank time is read now, and refusing a whole statement over a column the reader does not take would be a regression.

So I leave both fields alone and derive values from them. HorarioGeracao gives the time of day as a nullable TimeSpan, and DataHoraGeracao adds it to the day as a nullable DateTime. Both are properties with only a getter body and no storage of their own. FileHelpers builds the layout from instance fields, so they should take no columns and the widths should still add up to 240. I say so in the opening comment, because an auto-property here would bring a backing field with it and could disturb the layout.

Take a header with 05032024 in the date columns and 093015 in the time columns. At present DataGeracao is 5 March 2024 at 00:00:00 and HoraGeracao is the text 093015, with nothing joining them. With the new properties, those two fields hold the same values as before, HorarioGeracao is 09:30:15, and DataHoraGeracao is 5 March 2024 at 09:30:15.

Now take the same date with six spaces for the time. The record is read today with that blank text in HoraGeracao, and that does not change. HorarioGeracao and DataHoraGeracao are both null. I prefer null to quietly falling back to midnight, because midnight is a legitimate time and a caller could not tell the two cases apart. Anyone content with the day still has DataGeracao. The same answer covers text that is not a time, such as 240000 or 096100, since parsing with hhmmss accepts hours only up to 23 and minutes and seconds only up to 59.

One ambiguity remains that this class cannot settle: 000000 may be a true midnight or a bank filling an unused numeric column with zeros. The text is a valid time, so I return midnight and state that in the comment on HorarioGeracao. Guessing that zeros mean absence would discard a correct value.

There is also the matter of records built in memory. HoraGeracao is right-aligned with zeros, so a value of 93015 is written out as 093015. I pad on the left with zeros before parsing, so the property gives 09:30:15 for that value, the same time the written line would carry. I deliberately do not trim first: 0930 followed by two spaces would become 000930 after trimming and padding, which is nine and a half minutes past midnight and plainly wrong. Untrimmed, it is already six characters long, fails to parse and yields null. Blank text is checked before padding, otherwise an empty string would turn into midnight.

DataHoraGeracao starts from DataGeracao.Date, not from DataGeracao itself. For a record read from a file this makes no difference, but a record filled in code might be given a DateTime that already has a time, and adding HoraGeracao to it would count the time twice. No time zone comes into it, as neither field carries one, and I convert nothing. The parse uses the invariant culture, so the machine's settings play no part; that is what the extra import is for.

As far as I know, the statement reader only picks this record out by its type and takes Banco, NumeroInscricao, Convenio and DataGeracao from it, so new read-only properties should not affect it. A test should pin 093015, six spaces, 240000, 000000 and the short 93015 assigned in memory, checking both properties for each. It should also read a full header line and write it back, confirming that the result is still 240 columns and that the fields after HoraGeracao, starting with SeqNsa, keep their values.

@@ -1,10 +1,13 @@
 /*
  * Maps the 240-column file header, the line with batch 0000 and type 0, onto public fields in
- * declaration order. FileHelpers slices the line by each field's FieldFixedLength, so the widths,
+ * declaration order. The properties after the last field are computed from those fields and take no
+ * columns; they must not become auto-properties, whose backing fields could enter the layout.
+ * FileHelpers slices the line by each field's FieldFixedLength, so the widths,
  * which add up to 240, decide every offset. The reader takes Banco, NumeroInscricao, Convenio and
  * DataGeracao from this record.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.BPP.Cnab240.Registros
@@ -87,6 +90,7 @@
         public string CodigoRemessaRetorno;
 
         /// <summary>
+        /// Day of generation, read without a time; DataHoraGeracao joins it to HoraGeracao.
         /// Columns 143 to 150 are parsed as a date in ddMMyyyy format, so text that does not fit
         /// that pattern fails the read of the record.
         /// </summary>
@@ -94,6 +98,10 @@
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataGeracao;
 
+        /// <summary>
+        /// Columns 151 to 156, hours, minutes and seconds kept as raw text, so a blank or invalid
+        /// time does not fail the read of the record. HorarioGeracao gives the parsed value.
+        /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraGeracao;
@@ -124,5 +132,50 @@
         [FieldFixedLength(29)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Time of day held in HoraGeracao, or null when it is blank or not a valid time. The text
+        /// 000000 is returned as midnight, even if the bank only filled the column with zeros.
+        /// </summary>
+        public TimeSpan? HorarioGeracao
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(HoraGeracao))
+                {
+                    return null;
+                }
+
+                // Same zero fill on the left that FieldAlign applies when the field is written.
+                string digitos = HoraGeracao.PadLeft(6, '0');
+                TimeSpan horario;
+
+                if (!TimeSpan.TryParseExact(digitos, "hhmmss", CultureInfo.InvariantCulture, out horario))
+                {
+                    return null;
+                }
+
+                return horario;
+            }
+        }
+
+        /// <summary>
+        /// Moment of generation, DataGeracao plus HorarioGeracao, or null when there is no usable
+        /// time. DataGeracao still gives the day in that case.
+        /// </summary>
+        public DateTime? DataHoraGeracao
+        {
+            get
+            {
+                TimeSpan? horario = HorarioGeracao;
+
+                if (!horario.HasValue)
+                {
+                    return null;
+                }
+
+                return DataGeracao.Date.Add(horario.Value);
+            }
+        }
     }
 }
